The animated image can only play its frames in one direction. After the last frame it jumps straight back to the first. Back-and-forth animations such as a pulsing arrow or a breathing glow therefore need a mirrored copy of the frames in the sprite array. That doubles every array, has to be kept in sync by hand, and repeats the end frames unless it is trimmed carefully.

I want an option, available in the inspector and from code, that plays the frames forward to the last one and then back to the first, showing each end frame only once per turn. It should respect the existing loop, one-shot, inter-loop delay, stop/resume and reset behaviour.

Inside the coroutine, while IsPlaying is true, the frame step is a single pre-increment of _currentFrame compared against _sprites.Length. If the index runs past the end, one of two things happens. With _loop set, it wraps to 0 and waits _interLoopDelay. Without it, the coroutine breaks and leaves the last frame on screen. The only order the component knows is 0, 1, …, Length-1, 0, …. Anything that should swing back and forth has to be encoded in the array itself.

That encoding is awkward. The array has to repeat its inner frames in reverse, and it must leave out the two end frames on the way back, or they are held for two durations. TutorialHint writes straight into _sprites. Every such caller would have to build the mirrored array itself, and a loop from 0 to 3 and back would hold 6 sprite references where 4 are enough. Making the component walk the array in both directions is cleaner than pushing that work onto every caller.

I will add a serialized _pingPong flag, off by default so every existing setup plays as before. I will also add a private _direction of +1 or -1 next to _currentFrame. A public setter next to SetFrameDuration lets code switch the mode, just as SetFrameDuration and SetFrames already do for their values. When the mode is switched off, the setter resets _direction to 1. Otherwise a later switch back on could start by walking backwards from wherever it was left.

The step logic gets a ping-pong branch that sits in front of the current one. The current branch becomes its else-if, so the non-ping-pong path stays character for character the same. It still pre-increments, wraps, waits _interLoopDelay and breaks when not looping. That path also ignores _direction entirely. A stale -1 left by toggling the inspector field at runtime therefore cannot affect it.

In the ping-pong branch, _currentFrame moves by _direction. The forward case has the index reach _sprites.Length. I turn the direction to -1 and jump to Length-2 rather than Length-1, because Length-1 is the frame already on screen. Showing it again would hold it for two durations. The backward case has the index drop below 0. That point closes a full cycle, so it is where the existing cycle-end behaviour goes. With _loop, the direction flips to +1, the index moves to frame 1 for the same reason as above, and _interLoopDelay is waited if it is nonzero. Without _loop, the coroutine ends.

I considered reacting to the forward end instead, which is where the wrap happens today, but that would split a cycle in the middle. In normal mode, the extra _interLoopDelay lands on the last frame of the cycle: frame 3 is shown, one duration passes, the wrap waits the delay, and then frame 0 appears. In ping-pong mode the last frame of a cycle is frame 0. So frame 0 should carry the delay and should be the frame that stays up when a one-shot animation ends. That keeps the meaning of "loop" and "inter-loop delay" the same in both modes.

Take four sprites and _loop on. Today the frames after the initial one are 1, 2, 3, 0, 1, 2, 3, 0, and frame 3 is held for _frameDuration plus _interLoopDelay. With _pingPong on they become 1, 2, 3, 2, 1, 0, 1, 2, 3, 2, …. Frame 3 shows for one duration, and frame 0 shows for one duration plus _interLoopDelay. With _loop off, today's sequence is 1, 2, 3 and then stops on 3. In ping-pong mode it is 1, 2, 3, 2, 1, 0 and stops on 0.

For the one-shot stop I set _currentFrame to 0 before the yield break rather than leaving it at -1, so the index never sits outside the array. _direction stays -1. A restart without ResetAnimation then steps to -1 again and ends after one duration with frame 0 still displayed. That matches the normal mode, where a restart after a one-shot finish also ends straight away because the index stays past the end. ResetAnimation now sets _direction back to 1 as well as zeroing the frame, so reset-then-start replays the whole forward-and-back run. The header comment says StopAnimation keeps _currentFrame so playback resumes. I extend it to say the direction is kept too, and to describe the new mode briefly. A ping-pong animation stopped while stepping back then resumes stepping back.

Small arrays need care. With two sprites the forward end turns to Mathf.Max(0, 0) = 0, and the backward end goes to Mathf.Min(1, 1) = 1, so the animation alternates 0, 1, 0, 1. With one sprite, Mathf.Max(-1, 0) and Mathf.Min(1, 0) both give 0. It keeps showing frame 0 and never indexes outside the array, just as the normal mode does with one sprite. An empty array already fails on _sprites[0] in the normal path when looping, and the ping-pong path fails the same way whether looping or not. I am not changing that here.

There is one more case that only the backward direction can hit. SetFrames, or a direct assignment as TutorialHint does, can swap in a shorter array while the animation is stepping back. Say _currentFrame is 5, the new array has 3 sprites, and the step takes it to 4. The normal path never has this problem, because its single comparison against Length catches any index at or past the end. A backward step checks only for going below 0, so I add a clamp to Length-1 for that direction. The forward direction is already covered, because any index at or past Length triggers the turn.

The null-skip after the index update still applies to whatever index either branch leaves. A null slot in ping-pong mode therefore keeps the previous sprite visible, on the way out and on the way back. The initial _preDelay is untouched and still happens once per StartAnimation.

A test should pin the visited indices for four sprites in both modes, looped and one-shot, as given above. It should check that frame 0 carries the inter-loop delay in ping-pong mode. It should cover resuming after StopAnimation mid-way back, and ResetAnimation restoring forward play. It should run one- and two-sprite arrays without exceptions, shrink the array while stepping back, and confirm that the default settings still produce 1, 2, 3, 0.

@@ -2,8 +2,9 @@
  * Cycles an Image's sprite through a frame array in a coroutine, advancing one frame every
  * _frameDuration seconds. Playback starts from Start or OnEnable, depending on the two flags.
  * StartAnimation replaces any running coroutine, so only one loop advances frames. StopAnimation
- * halts playback but keeps _currentFrame, so a restart resumes where it stopped unless
- * ResetAnimation runs first.
+ * halts playback but keeps _currentFrame and the ping-pong direction, so a restart resumes where
+ * it stopped unless ResetAnimation runs first. With _pingPong set, the frames run forward to the
+ * last one and back to the first instead of wrapping around.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 
     [SerializeField]
     private bool _loop = true;
+
+    // Plays forward to the last frame and then back to the first instead of jumping from the last
+    // frame to the first. Each end frame is shown once per turn; frame 0 closes a cycle.
+    [SerializeField]
+    private bool _pingPong = false;
     public bool IsPlaying {get; private set;}
 
     [SerializeField]
@@ -34,6 +40,9 @@
     private float _interLoopDelay;
 
     private int _currentFrame;
+
+    // +1 while stepping forward, -1 while stepping back in ping-pong mode.
+    private int _direction = 1;
 
     private Coroutine _coroutine;
 
@@ -63,6 +72,15 @@
     public void SetFrameDuration(float newDuration)
     {
         _frameDuration = newDuration;
+    }
+
+    public void SetPingPong(bool pingPong)
+    {
+        _pingPong = pingPong;
+        // Leaving ping-pong mode halfway back would otherwise leave a stale direction behind for
+        // the next time it is switched on.
+        if(!pingPong)
+            _direction = 1;
     }
 
     public void StartAnimation()
@@ -87,6 +105,7 @@
     public void ResetAnimation()
     {
         _currentFrame = 0;
+        _direction = 1;
     }
 
     IEnumerator UpdateFrame()
@@ -103,9 +122,46 @@
             yield return new WaitForSeconds(_frameDuration);
             if(IsPlaying)
             {
+                if(_pingPong)
+                {
+                    _currentFrame += _direction;
+                    if(_direction > 0 && _currentFrame >= _sprites.Length)
+                    {
+                        // Turn around at the end. Stepping to the frame before the last keeps the
+                        // last frame from being held for two durations. With 4 sprites the frames
+                        // go 1, 2, 3, 2, 1, 0.
+                        _direction = -1;
+                        _currentFrame = Mathf.Max(_sprites.Length - 2, 0);
+                    }
+                    else if(_direction < 0 && _currentFrame >= _sprites.Length)
+                    {
+                        // The frame array was swapped for a shorter one while stepping back.
+                        _currentFrame = _sprites.Length - 1;
+                    }
+                    else if(_direction < 0 && _currentFrame < 0)
+                    {
+                        // Frame 0 closes a ping-pong cycle, so the inter-loop delay and the
+                        // non-looping stop both happen here rather than at the last frame.
+                        if(_loop)
+                        {
+                            _direction = 1;
+                            _currentFrame = Mathf.Min(1, _sprites.Length - 1);
+                            if(_interLoopDelay != 0)
+                            {
+                                yield return new WaitForSeconds(_interLoopDelay);
+                            }
+                        }
+                        else
+                        {
+                            // Park on frame 0 so the index stays valid; frame 0 stays displayed.
+                            _currentFrame = 0;
+                            yield break;
+                        }
+                    }
+                }
                 // Increments before comparing. With 4 sprites the frames go 1, 2, 3, and then
                 // index 4 wraps to 0 when looping.
-                if(++_currentFrame >= _sprites.Length)
+                else if(++_currentFrame >= _sprites.Length)
                 {
                     if(_loop)
                     {
